Typing text in UIText has a few rough edges. The length to type comes from the raw string, so rich text tags count as characters. A tagged line finishes showing early but then sits idle before the finish function runs. A characters-per-tick of 0 never finishes at all. Callers also cannot ask whether a text is still typing. They cannot skip to the end and still get the finish callback either: stopping shows everything but drops it. Typing should count only the characters the player sees, always finish, and be queryable and skippable.

Today TypeText stops any running routine by name, zeroes maxVisibleCharacters and starts RoutineTypeText through the string overload of StartCoroutine. Because that overload takes only one argument, the settings travel in the private TypeTextData struct. The routine reads the character count once, as TextMesh.text.Length. It then advances a timer each frame and sets maxVisibleCharacters to the step count times CharactersPerTick, capped at that length. When it reaches the length it shows everything and calls the finish function.

The first weakness is the count. TextMesh.text is the source string, tags included, while maxVisibleCharacters counts parsed characters. Take "<color=red>Hi</color>" with one character per tick and no delay. Its Length is 21, but only two characters ever appear. Both are visible after two ticks, about 0.033 seconds. The loop keeps going until the step count reaches 21, about 0.35 seconds, and only then calls the finish function. Every tag in a localized line adds dead time before the callback. A string of only tags, such as "<b></b>", types invisibly for seven ticks.

The second weakness is that bad arguments hang the routine. With charactersPerTick 0 the product is always 0 and visibleCharacters never reaches the total, so the finish function is never called. A delay of -1 makes stepDuration zero and the division meaningless. Neither value is sensible, so I clamp charactersPerTick to at least 1 and delay to at least 0. That keeps every existing call unchanged, because the defaults are 1 and 0 and the tutorial call uses the defaults.

The third weakness is control. A menu that types a line usually wants a button press to skip to the end. StopTyping does show the whole text, but it deliberately never calls the finish function, so a caller that chains on that callback can't use it to skip. Nothing reports whether typing is still in progress either, so input code can't tell "skip the typing" apart from "advance past the text". I want a read-only IsTyping and a CompleteTyping that jumps to the end and runs the finish function exactly as a natural finish would. StopTyping keeps its documented meaning, because the info panel relies on it to silently show the text.

Both additions need the state to live on the component. A string-started coroutine can't be asked whether it is running, and the finish function is buried in the struct passed to it. So I keep the Coroutine handle and the finish function in private fields and start the routine with the IEnumerator overload. The routine then takes its three settings as plain parameters. The struct, and the comment explaining it, no longer have a reason to exist, and the routine name constant goes with them. These are private, so no other file can depend on them.

I considered keeping the string overload and adding only a bool flag. But StopCoroutine by name can't be paired with a flag reliably when a finish function restarts typing on the same text. The handle makes ownership explicit. StopTypeTextRoutine stops and clears the handle only when it is set, which keeps StopTyping safe to call on a text that isn't typing, as it is today.

For the count I use TMP's own layout. TypeText calls ForceMeshUpdate and reads textInfo.characterCount, which counts the parsed characters that maxVisibleCharacters works against. For "<color=red>Hi</color>" that is 2, so the finish function runs at the second tick instead of the twenty-first. The routine reads characterCount again each frame rather than caching it. If the text is replaced mid-typing, say by a language switch, typing continues to the new length instead of stopping early or overshooting. TMP probably rebuilds the text info before the next frame's read, so at worst the new length is seen one frame late.

The empty case needs care. Today an empty string makes the loop exit before its first yield, so the finish function runs synchronously inside TypeText. If that still happened inside StartCoroutine, FinishTyping would clear the handle. StartCoroutine would then return and TypeText would store a handle to a routine that had already ended, leaving IsTyping stuck at true. So TypeText checks the count itself and, when it is zero, finishes directly without starting a routine. That keeps the synchronous callback callers get today for empty text, and it now also covers tag-only text. When there is something to show, the loop's first check passes and it yields at once, so the routine can never finish inside StartCoroutine.

FinishTyping is the one place where typing ends with a callback, used both by the routine and by CompleteTyping. It copies the finish function, clears the field and the handle, shows all characters, and then calls the copy. Clearing first matters because the tutorial-style pattern of typing the next line from the finish function must work. When that callback calls TypeText, StopTypeTextRoutine finds no handle, the new routine's handle is stored, and the old routine just returns without touching any field. CompleteTyping does nothing when IsTyping is false, so a stray skip press after the text has finished can't call the finish function a second time.

The timing is otherwise unchanged. Unscaled typing adds Time.unscaledDeltaTime. Scaled typing adds Time.deltaTime only while Stage.CanUpdate is true, so it still freezes with the stage. Steps still come every delay + 1 ticks of 1/60 s, and each step still reveals charactersPerTick characters. At the end maxVisibleCharacters is still set to MaxVisibleCharactersAll, so a later text change isn't clipped. Restarting with TypeText still drops the earlier finish function without calling it. StopTyping now also clears the stored finish function, so a later CompleteTyping can't resurrect it.

One limit remains. If the GameObject is deactivated mid-typing, Unity stops the coroutine on its own and the handle stays set. IsTyping then reads true until the next TypeText, StopTyping or CompleteTyping clears it, and CompleteTyping would still deliver the callback, which is arguably what a skip should do. Also, ForceMeshUpdate on a text hidden through SetVisibilty probably leaves the previous layout's count in place. I note both in passing rather than add lifecycle hooks that might clash with whatever UIElement already does.

Nothing outside typing changes: colours, font size, fonts, visibility and alpha are left alone. Existing calls still compile. TypeText keeps its signature and defaults, and StopTyping keeps its name and its promise not to call the finish function. Subclasses such as the time display inherit the new members without needing anything.

Tests should pin down a few things. A tagged string finishes after as many steps as it has visible characters, not as many as its source length. Zero characters per tick still finishes. Empty and tag-only text call the finish function during TypeText and leave IsTyping false. CompleteTyping during typing shows everything, calls the finish function once and clears IsTyping, and does nothing afterwards. StopTyping during typing never calls it. A finish function that starts typing again leaves IsTyping true for the new run.

@@ -17,7 +17,14 @@
 	/// </summary>
 	private TextColourType ColourTypeDefault { get; set; }
 
-	private const string ROUTINE_TYPE_TEXT = "RoutineTypeText";
+	/// <summary>
+	/// The running typing routine, null when the text is not being typed.
+	/// </summary>
+	private Coroutine TypeTextRoutine;
+	/// <summary>
+	/// Called when the typing finishes by itself or through CompleteTyping, never through StopTyping.
+	/// </summary>
+	private Function TypeFinishFunction;
 	/// <summary>
 	/// One typing tick; the characters per tick and the delay are counted in these.
 	/// </summary>
@@ -84,34 +91,33 @@
 	}
 
 	/// <summary>
-	/// A single struct is used because the string StartCoroutine overload can pass only one
-	/// argument.
-	/// </summary>
-	private struct TypeTextData
-	{
-		public bool UseScaledTime;
-		public Function FinishFunction;
-		public int CharactersPerTick;
-		public int Delay;
-
-		public TypeTextData(bool useScaledTime, Function finishFunction, int charactersPerTick, int delay)
-		{
-			UseScaledTime = useScaledTime;
-			FinishFunction = finishFunction;
-			CharactersPerTick = charactersPerTick;
-			Delay = delay;
-		}
+	/// True from TypeText until the typing finishes, is stopped or is completed.
+	/// </summary>
+	public bool IsTyping
+	{
+		get { return TypeTextRoutine != null; }
 	}
 
 	/// <summary>
 	/// Reveals the current text charactersPerTick characters at a time, one step every delay + 1
-	/// ticks, then calls finishFunction. A new call restarts the typing from the first character.
+	/// ticks, then calls finishFunction. A new call restarts the typing from the first character
+	/// and drops the previous finish function. Rich text tags are not counted as characters.
+	/// charactersPerTick below 1 is treated as 1 and a negative delay as 0.
 	/// </summary>
 	public void TypeText(bool useScaledTime, Function finishFunction = null, int charactersPerTick = 1, int delay = 0)
 	{
-		StopCoroutine(ROUTINE_TYPE_TEXT);
+		StopTypeTextRoutine();
+		TypeFinishFunction = finishFunction;
 		TextMesh.maxVisibleCharacters = 0;
-		StartCoroutine(ROUTINE_TYPE_TEXT, new TypeTextData(useScaledTime, finishFunction, charactersPerTick, delay));
+		TextMesh.ForceMeshUpdate();
+
+		if(TextMesh.textInfo.characterCount == 0)
+		{
+			FinishTyping();
+			return;
+		}
+
+		TypeTextRoutine = StartCoroutine(RoutineTypeText(useScaledTime, Mathf.Max(charactersPerTick, 1), Mathf.Max(delay, 0)));
 	}
 
 	/// <summary>
@@ -119,25 +125,66 @@
 	/// </summary>
 	public void StopTyping()
 	{
-		StopCoroutine(ROUTINE_TYPE_TEXT);
+		StopTypeTextRoutine();
+		TypeFinishFunction = null;
 		TextMesh.maxVisibleCharacters = MaxVisibleCharactersAll;
 	}
 
 	/// <summary>
+	/// Shows the whole text at once and calls the finish function, as if the typing had just
+	/// finished. Does nothing when the text is not being typed.
+	/// </summary>
+	public void CompleteTyping()
+	{
+		if(IsTyping == false)
+		{
+			return;
+		}
+
+		StopTypeTextRoutine();
+		FinishTyping();
+	}
+
+	private void StopTypeTextRoutine()
+	{
+		if(TypeTextRoutine != null)
+		{
+			StopCoroutine(TypeTextRoutine);
+			TypeTextRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Clears the typing state before calling the finish function, so it may type this text again.
+	/// </summary>
+	private void FinishTyping()
+	{
+		Function finishFunction = TypeFinishFunction;
+		TypeFinishFunction = null;
+		TypeTextRoutine = null;
+		TextMesh.maxVisibleCharacters = MaxVisibleCharactersAll;
+
+		if(finishFunction != null)
+		{
+			finishFunction();
+		}
+	}
+
+	/// <summary>
 	/// Scaled typing freezes while Stage.CanUpdate is false, like the scaled fades.
-	/// </summary>
-	private IEnumerator RoutineTypeText(TypeTextData typeTextData)
+	/// The character count is read every step, so a text changed while typing is typed to its new length.
+	/// </summary>
+	private IEnumerator RoutineTypeText(bool useScaledTime, int charactersPerTick, int delay)
 	{
 		float timer = 0f;
-		float stepDuration = TypeTickDuration * (typeTextData.Delay + 1);
-		int characterTotal = TextMesh.text.Length;
+		float stepDuration = TypeTickDuration * (delay + 1);
 		int visibleCharacters = 0;
 
-		while (visibleCharacters < characterTotal)
+		while (visibleCharacters < TextMesh.textInfo.characterCount)
 		{
 			yield return null;
 
-			if(typeTextData.UseScaledTime == false)
+			if(useScaledTime == false)
 			{
 				timer += Time.unscaledDeltaTime;
 			}
@@ -146,15 +193,10 @@
 				timer += Time.deltaTime;
 			}
 
-			visibleCharacters = Mathf.Min((int)(timer / stepDuration) * typeTextData.CharactersPerTick, characterTotal);
-			TextMesh.maxVisibleCharacters = visibleCharacters;
-		}
-
-		TextMesh.maxVisibleCharacters = MaxVisibleCharactersAll;
-
-		if(typeTextData.FinishFunction != null)
-		{
-			typeTextData.FinishFunction();
-		}
+			visibleCharacters = (int)(timer / stepDuration) * charactersPerTick;
+			TextMesh.maxVisibleCharacters = Mathf.Min(visibleCharacters, TextMesh.textInfo.characterCount);
+		}
+
+		FinishTyping();
 	}
 }
